The menu tests say little about level progress. Only levels 1 and 10 have their lock state checked. No test confirms that winning a level unlocks the next one. Playing level 2 to a win never checks what gets stored or what the level screen shows afterwards. The statistics test only covers two stars, and its loop checks the panel path and each value separately, so a value printed elsewhere would still pass. The best-speed panel is only seen at "0.0".

The suite should pin down how won levels unlock, store and display their records, across several star counts and progress points.

Much of the menu is about progress: which levels are open, how many stars a won level shows, and what record it keeps. The tests touch this only at a few scattered points. FirstStartAndLevelMap checks two lines of the level screen: "Pos_0/levelView/number: \"1\"\n", where the trailing newline means not dim, and "Pos_9/levelView/number: \"10\" (dim)". Nothing says anything about levels 3 to 9 on a first start. A bug that dimmed level 5 by mistake, or left level 3 open, would not be caught.

The unlock rule is only implied. LevelInfoAndPlay calls CompleteLevels(1) and then taps Pos_1. It opens an info popup for level 2, so level 2 must be open once level 1 is won. Nothing checks that level 3 stays locked at that point, or that the rule holds further along. I want a test that takes a number of won levels and checks the whole ten-level map at once. I also want it to check what tapping reaches: the first unwon level opens its info popup without a stats button, the level after it opens nothing, and the last won level still offers stats. A theory with InlineData 1, 4 and 8 covers the start, the middle and nearly the end. I stop at 8 on purpose. With 9 won, level 10 would be the first unwon level, and there is no Pos_10 to tap as a locked level while only ten levels exist. With 10 won, ten more levels are added, which LevelPages already covers. The test also asserts that the level count stays at 10 for fewer than ten wins, since only winning all ten adds more.

For this check to be readable in several places, I add two small helpers next to CompleteLevels. One returns the printed lines whose text contains a given path. The other takes a screen, a number of open levels and a total. It asserts that each Pos_i line shows i + 1 followed by a newline if the level is open, or by " (dim)" if it is not. This is the same format the existing assertions already rely on, so it adds no new assumption about the printer. For example, with won = 4 the helper expects Pos_0 to Pos_4 (levels 1 to 5) to end in a newline, and Pos_5 to Pos_9 (levels 6 to 10) to be dim. FirstStartAndLevelMap then calls it with 1 open of 10. I keep the two existing single-line assertions, so no check is dropped.

LevelInfoAndPlay plays level 2 to a win with PlayToWin and then only checks "levelText: \"Level 2\"". That shows the win screen, but not that the win was recorded. The Settings test already relies on the record: level 1, played from the start, shows ten words popped. Level 2 has a WordsCount of 12, as asserted in FirstStartAndLevelMap. So after a real win its record should show WordsPopped equal to 12, and UnlockState should hold a star count from 1 to 3. The won level should also unlock the next one. After a Restart and a tap on OnPlayButton, the map should have three open levels (1 from CompleteLevels, 2 from the real win, 3 newly unlocked) and seven dim ones. This links the real game flow to the same rule the theory checks with stored records.

LevelStatistics only runs with two stars, and the comment in CompleteLevels says so: "LevelStatistics stores 2 here and then counts exactly two active stars". One star count cannot tell a correct star display from one that, say, always lights two. I turn the test into a theory over 1, 2 and 3 stars and assert that the number of active star lines equals the stored count. The comment in CompleteLevels then becomes false, so I rewrite it to say the test stores one to three stars and counts that many active stars. I do not assert how many star lines there are in total, because the tree may print child lines under each star. The active count is the property the stored value controls.

The value loop in LevelStatistics has a weakness. Each pass asserts Assert.Contains("statisticsPopup/currentStatsPanel/", screen), which is the same assertion every time, and then asserts that the value text is somewhere on the screen. The two checks are not tied together. "wordsMissed: \"1\"" could be printed by some other object and the test would still pass. Using the line helper, I collect the lines under statisticsPopup/currentStatsPanel/ and require each shown value to appear on one of those lines. This is stricter than before: any screen that passes the new check also passed the old one, because a panel line containing the value also proves both old conditions.

The best-speed panel is only checked at a first start, with "bestSpeedText: \"0.0\"". CompleteLevels stores 31.5 words per minute for each won level, so after CompleteLevels(3) the panel should show "31.5". To show that the panel reports the highest record and not just the first or the last, the new test changes level 2 to 42.5 and level 3 to 12 through a separate Data() connection, in the same way CompleteLevels writes rows, and then restarts. Under a "best" rule the panel then reads "42.5". If it showed the last level it would read "12.0", and if it showed the first it would read "31.5", so the test tells these apart. I pick 42.5 and 12 so that one-decimal formatting has nothing to round.

LevelPages checks that winning all ten levels adds ten more, that level 11 follows the 1.1 fall-speed and plus-two word rule, and that Pos_10 shows level 11 without dim. Levels 12 to 20 are not checked, either in data or on screen. I extend the rule check to each added level against the one before it, starting from index 11, since index 10 is already asserted on its own. I also assert the full map on screen: 11 of 20 open, with levels 12 to 20 dim. The existing assertions about the slot position and the single child stay as they are.

I do not use PlayToWin's word list for a count in the level 2 check. It is used elsewhere only as an enumerable of typed words, and the stored WordsPopped is the property that matters for the record. I leave the Store and Backgrounds tests alone. Neither is about progress, and Store involves the purchase flow.

The file header says CompleteLevels writes won-level records and restarts. I add one sentence saying that the level map is checked as a whole through the open-and-dim helper, so a reader of the header knows where that check lives. The rest of the header stays true.

The new theories raise the number of runs. Each LevelStatistics case and each UnlockProgress case starts from a fresh game through the harness, and CompleteLevels restarts anyway, so the cases do not leak state into each other. None of the new tests touches static state such as Scenes.Aspect or the purchaser, so none needs a finally block.

A few edge conditions shape the new assertions. For won = 1, the last won level is Pos_0, and the stats check taps it after the locked tap, when no popup is open. For won = 8, the first unwon level is level 9 at Pos_8 and the locked one is level 10 at Pos_9, the last slot. The line check with a trailing newline assumes level lines are never the last line of the printout. The existing Pos_0 assertion already makes the same assumption, and the main screen prints more objects than the level map.

What the tests now pin down: levels 1 to n + 1 are open and the rest are dim after n wins, both from stored records and from a real win. Star display matches the stored count for every count. Stats values belong to the stats panel. The best speed is the highest stored record. Every generated level follows the speed and word rule.

@@ -3,7 +3,8 @@
  * wait commands, naming objects by path and methods by name. It then checks the printed screen,
  * the captured log, live objects found with Engine.Find, or rows read back from the database.
  * CompleteLevels writes won-level records straight into the database and restarts, so the game
- * reads them as it would on a later launch. Store and Backgrounds change static state that
+ * reads them as it would on a later launch. AssertUnlocked checks the whole level map at once,
+ * which levels open and which are dim. Store and Backgrounds change static state that
  * outlives a test, so they restore it in a finally block; later tests run in the same process.
  */
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         {
             foreach (Level level in db.Levels.Take(count))
             {
-                // UnlockState holds the star count; LevelStatistics stores 2 here and then counts
-                // exactly two active stars.
+                // UnlockState holds the star count; LevelStatistics stores one to three stars here
+                // and then counts exactly that many active stars.
                 level.UnlockState = stars;
                 level.WordsPerMin = 31.5f;
                 level.GameplayTime = 20;
@@ -44,6 +45,28 @@
         Restart();
     }
 
+    /// <summary>
+    /// Returns the printed lines that contain the given path, in screen order.
+    /// </summary>
+    static List<string> Lines(string screen, string path)
+    {
+        return screen.Split('\n').Where(l => l.Contains(path)).ToList();
+    }
+
+    /// <summary>
+    /// Checks every slot of the level map: the first levels open normally and all later ones are
+    /// dim.
+    /// </summary>
+    static void AssertUnlocked(string screen, int unlocked, int total)
+    {
+        for (int i = 0; i < total; i++)
+        {
+            string number = "Pos_" + i + "/levelView/number: \"" + (i + 1) + "\"";
+            // The trailing newline marks an open level, and " (dim)" a locked one.
+            Assert.Contains(number + (i < unlocked ? "\n" : " (dim)"), screen);
+        }
+    }
+
     [Fact]
     public void FirstStartAndLevelMap()
     {
@@ -64,6 +87,8 @@
         // The trailing newline shows that level 1 is not marked dim, unlike level 10.
         Assert.Contains("Pos_0/levelView/number: \"1\"\n", screen);
         Assert.Contains("Pos_9/levelView/number: \"10\" (dim)", screen);
+        // Only level 1 is open on a first start; levels 2 to 10 are all dim.
+        AssertUnlocked(screen, 1, 10);
         Assert.DoesNotContain("levelInfoPopup", screen);
     }
 
@@ -86,23 +111,85 @@
         Run("tap levelInfoPopup Play", "wait 3.5");
         PlayToWin();
         Assert.Contains("levelText: \"Level 2\"", Screen());
-    }
-
-    [Fact]
-    public void LevelStatistics()
-    {
-        CompleteLevels(1, 2);
+
+        Level won = Data().Levels[1];
+        // The win is stored: level 2 gets one to three stars and counts all twelve of its words.
+        Assert.InRange(won.UnlockState, 1, 3);
+        Assert.Equal(12, won.WordsPopped);
+        // After a restart the level screen opens level 3 as well, and level 4 onwards stays dim.
+        Restart();
+        Run("tap Canvas OnPlayButton");
+        AssertUnlocked(Screen(), 3, 10);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void UnlockProgress(int won)
+    {
+        CompleteLevels(won);
+        // Winning fewer than ten levels adds none.
+        Assert.Equal(10, Data().Levels.Count);
+        Run("tap Canvas OnPlayButton");
+        // Each won level opens the next one, so won + 1 levels are open and the rest are dim.
+        AssertUnlocked(Screen(), won + 1, 10);
+
+        // The first level not won yet opens its info popup but offers no stats.
+        Run("tap Pos_" + won + "/levelView StartLevel");
+        string screen = Screen();
+        Assert.Contains("levelInfoPopup/levelNumber: \"" + (won + 1) + "\"", screen);
+        Assert.DoesNotContain("statsButton", screen);
+
+        // The level after it is still locked, so tapping it opens nothing.
+        Run("tap levelInfoPopup Close", "tap Pos_" + (won + 1) + "/levelView StartLevel");
+        Assert.DoesNotContain("levelInfoPopup", Screen());
+
+        // The last won level still offers its stats.
+        Run("tap Pos_" + (won - 1) + "/levelView StartLevel");
+        Assert.Contains("levelInfoPopup/statsButton", Screen());
+    }
+
+    [Fact]
+    public void BestSpeed()
+    {
+        CompleteLevels(3);
+        // Three won levels at 31.5 words per minute show that speed as the best.
+        Assert.Contains("bestSpeedText: \"31.5\"", Screen());
+        using (DataContext db = Data())
+        {
+            // Level 2 is raised above the others and level 3 lowered, so neither the first nor
+            // the last record but only the highest may be shown.
+            List<Level> levels = db.Levels;
+            levels[1].WordsPerMin = 42.5f;
+            levels[2].WordsPerMin = 12f;
+            db.Update(levels[1]);
+            db.Update(levels[2]);
+        }
+        Restart();
+        Assert.Contains("bestSpeedText: \"42.5\"", Screen());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelStatistics(int stars)
+    {
+        CompleteLevels(1, stars);
         Run("tap Canvas OnPlayButton", "tap Pos_0/levelView StartLevel", "tap levelInfoPopup ShowStats");
         string screen = Screen();
         Assert.DoesNotContain("levelInfoPopup", screen);
-        // Two stored stars become exactly two star lines marked active.
-        Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("statisticsPopup/currentStatsPanel/stars/star") && l.Contains("[activeStar]")));
+        // The stored stars become exactly that many star lines marked active.
+        Assert.Equal(stars, Lines(screen, "statisticsPopup/currentStatsPanel/stars/star").Count(l => l.Contains("[activeStar]")));
         // Each value is the one CompleteLevels stored, with floats shown to one decimal place, for
         // example 20 as "20.0".
+        List<string> panel = Lines(screen, "statisticsPopup/currentStatsPanel/");
         foreach (string shown in new[] { "wordsPerMinute: \"31.5\"", "time: \"20.0\"", "wordsPopped: \"10\"", "wordsMissed: \"1\"", "lettersPopped: \"35\"", "lettersMissed: \"4\"" })
         {
-            Assert.Contains("statisticsPopup/currentStatsPanel/", screen);
-            Assert.Contains(shown, screen);
+            // The value must be printed on a line of the current stats panel itself, not merely
+            // somewhere on the screen.
+            Assert.Contains(panel, l => l.Contains(shown));
         }
 
         Run("tap statisticsPopup Play", "wait 3.5");
@@ -121,9 +208,17 @@
         Assert.Equal(20, levels.Count);
         Assert.Equal(levels[9].FallSpeed * 1.1, levels[10].FallSpeed, 3);
         Assert.Equal(levels[9].WordsCount + 2, levels[10].WordsCount);
+        // Every added level follows the same rule from the one before it.
+        for (int i = 11; i < 20; i++)
+        {
+            Assert.Equal(levels[i - 1].FallSpeed * 1.1, levels[i].FallSpeed, 3);
+            Assert.Equal(levels[i - 1].WordsCount + 2, levels[i].WordsCount);
+        }
 
         Run("tap Canvas OnPlayButton");
         Assert.Contains("Pos_10/levelView/number: \"11\"\n", Screen());
+        // Level 11 is the only new level open; levels 12 to 20 are dim.
+        AssertUnlocked(Screen(), 11, 20);
         var slot = (RectTransform)Engine.Find("Pos_10").transform;
         // Pos_10 sits 1280 units above -540, that is at 740.
         Assert.Equal(-540 + 1280, slot.anchoredPosition.y);
